The child-record readers on Corporate (vehicles, vessels, visitor feedback, weddings, withholding tax) take an optional filter, but a filter made of alternatives gives the wrong rows. Asking corporate 5 for weddings starting at 9 or at 14 returns its own 9 o'clock weddings plus the 14 o'clock weddings of every corporate. Whatever condition a caller passes, with or without a leading where, these readers should only narrow the rows belonging to that corporate. Simple filters, blank filters and row order should behave as they do now, and the comments should describe the resulting query text accurately.

Each of the eight readers builds its query by string concatenation. It starts with a match of CorporateID to this.EntryID, appends the filter, and ends with an Order By. When the filter is not blank it is rewritten as " And " followed by the caller's text, with a leading where cut off first. Nothing marks where the caller's condition begins and ends once it sits in the larger Where clause.

That is harmless for a single comparison, or for several joined with And. It goes wrong as soon as the filter has an Or at its top level, because And binds tighter than Or in SQL. The CorporateID match attaches only to the first alternative, and the remaining ones stand alone against the whole table. The caller asks for some of this corporate's rows and gets a mixture.

Take VehicleRoadWorthinessRecords on a corporate with EntryID 5 and the filter "Passed=1 Or EntryID=12". The present lines produce "Select * From tbVehicleRoadWorthiness Where CorporateID=5 And Passed=1 Or EntryID=12 Order By EntryID". The database reads that as (CorporateID=5 And Passed=1) Or EntryID=12. If row 12 belongs to corporate 9, it still comes back as a child of corporate 5. With the caller's condition grouped, the text becomes "Where CorporateID=5 And (Passed=1 Or EntryID=12)", and row 12 appears only if it really belongs to corporate 5.

The leading where does not change the picture. WeddingRecords with "where StartTimeHour=9 Or StartTimeHour=14" currently drops the first five characters and appends " And  StartTimeHour=9 Or StartTimeHour=14", so every wedding in the table that starts in hour 14 is returned whatever its CorporateID. Under the new lines the appended text is " And (StartTimeHour=9 Or StartTimeHour=14)", and both alternatives are held to the one corporate. The result is still sorted by [Date], StartTimeHour and StartTimeMinute, since that part of the string is not touched.

The remedy is to put parentheses around whatever the caller passes, after the where has been taken off. The order matters: wrapping first would leave the keyword inside the brackets and give invalid SQL. I also trim what remains after the keyword, so the group reads cleanly. That is only whitespace and has no effect on which rows match.

I considered asking callers to parenthesise their own alternatives. That leaves the trap in place, because the parameter accepts a plain condition and even a where clause, and nothing about it suggests that Or needs special care. The method that joins two conditions is the one that knows a join is happening, so it should protect the caller's half. I also considered wrapping only when the text contains an Or, but scanning for a word would trip over string literals and column names, and unconditional parentheses cost nothing.

The same four-line block is repeated in all eight methods, so the fault is repeated eight times too. I could insert the brackets into each copy, but the expression already carries a conditional and a Substring call, and a missed copy would give wrong rows without any error. One private static helper, ToGroupedAndCondition, takes a filter and returns the text to append, and each reader assigns the result back to filter. The query lines themselves stay as they are, so table names and sort orders are not at risk.

Blank input has to remain a no-op. The helper returns a blank filter unchanged, so the default empty string yields the same query text as today, and a string of spaces still adds only those spaces. A null filter still fails on Trim, now inside the helper. Because the call is made within the async method, the exception reaches the caller through the returned task just as it does at present. I am not changing that contract, since the comment on the vessel readers states it outright.

A filter that is only the word where is broken today: it leaves a dangling And in front of Order By. It will stay broken, with an empty pair of brackets instead. Quietly treating it as no filter would be a separate decision about what such input means, so I leave it alone.

Grouping does assume that the filter is a condition and nothing more. Text that goes on past the condition, such as a trailing Group By clause or a line comment, would now fall inside the brackets and fail. A filter carrying its own Order By already collides with the one the method appends. The parameter is described as a condition, so such calls are improbable, but a search through the callers is still worth doing. Callers who already wrap their alternatives simply get a second pair of brackets, which changes nothing.

Corporate is a partial class, so the helper's name must not clash with a member declared in another part. I have picked a specific name to make that unlikely, and the compiler would flag a clash straight away. Other parts of the class probably build filters in a similar way, but I keep this change to the readers here, and the helper is reachable from the other parts if they need the same treatment later.

Two comments need attention. The header says the caller condition is joined with And, which should now mention the parentheses. The summary on VehicleRoadWorthinessRecords spells out the exact text for EntryID 5 and 'Passed=1', and that text becomes "Where CorporateID=5 And (Passed=1) Order By EntryID". The example would be wrong if left as it stands. The remark about blank and null filters on the vessel readers remains true.

A test should seed two corporates with rows that satisfy different alternatives and check that an Or filter returns only the rows of the corporate being asked, once with a leading where and once without. It should run against every reader, because each one has to make the call itself. Alongside that, a single comparison should return the same rows in the same order as now, and an empty filter should return all of the corporate's rows. For weddings it is worth checking that the date and time ordering survives an Or filter.

@@ -1,8 +1,8 @@
 /*
  * Reads child rows of this corporate from vehicle, vessel, visitor feedback, wedding and
  * withholding-tax tables. Each method matches CorporateID to this.EntryID, adds an optional caller
- * condition joined with And after stripping a leading where, and awaits one DTO call. Rows come
- * back in EntryID order, except weddings, which are sorted by date and start time.
+ * condition, in parentheses and joined with And after stripping a leading where, and awaits one DTO
+ * call. Rows come back in EntryID order, except weddings, which are sorted by date and start time.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -15,29 +15,44 @@
 {
     public partial class Corporate
     {
+        /// <summary>
+        /// Turns a caller's filter into the text that follows the CorporateID match. A leading where
+        /// is dropped and the rest is put in parentheses, so 'where A=1 Or B=2' becomes
+        /// ' And (A=1 Or B=2)'. A blank filter comes back as it is.
+        /// </summary>
+        private static string ToGroupedAndCondition(string filter)
+        {
+            if (filter.Trim() == "")
+            {
+                return filter;
+            }
+            string condition = filter.Trim();
+            if (condition.ToLower().StartsWith("where"))
+            {
+                condition = condition.Substring(5).Trim();
+            }
+            // And binds tighter than Or. Without the parentheses only the first alternative would be
+            // tied to this corporate, and the others would match rows of any corporate.
+            return " And (" + condition + ")";
+        }
+
         #region Vehicle
 
 
         /// <summary>
         /// With EntryID 5 and filter 'Passed=1', the text is 'Select * From tbVehicleRoadWorthiness
-        /// Where CorporateID=5 And Passed=1 Order By EntryID'. Whatever the local variable is
+        /// Where CorporateID=5 And (Passed=1) Order By EntryID'. Whatever the local variable is
         /// called, it holds road-worthiness rows.
         /// </summary>
         public async Task<ICollection<VehicleRoadWorthiness>> VehicleRoadWorthinessRecords(string filter = "")
         {
-            if (filter.Trim() != "")
-            {
-                filter = " And " + (filter.Trim().ToLower().StartsWith("where") ? filter.Trim().Substring(5) : filter);
-            }
+            filter = ToGroupedAndCondition(filter);
             var dtoVehicleFines = await DTO.VehicleRoadWorthiness("Select * From tbVehicleRoadWorthiness Where CorporateID=" + this.EntryID.ToString() + filter + " Order By EntryID");
             return dtoVehicleFines;
         }
         public async Task<ICollection<VehiclePlateNumber>> VehiclePlateNumberRecords(string filter = "")
         {
-            if (filter.Trim() != "")
-            {
-                filter = " And " + (filter.Trim().ToLower().StartsWith("where") ? filter.Trim().Substring(5) : filter);
-            }
+            filter = ToGroupedAndCondition(filter);
             var dtoVehicleFines = await DTO.VehiclePlateNumber("Select * From tbVehiclePlateNumber Where CorporateID=" + this.EntryID.ToString() + filter + " Order By EntryID");
             return dtoVehicleFines;
         }
@@ -51,19 +66,13 @@
         /// </summary>
         public async Task<ICollection<Vessel>> VesselRecords(string filter = "")
         {
-            if (filter.Trim() != "")
-            {
-                filter = " And " + (filter.Trim().ToLower().StartsWith("where") ? filter.Trim().Substring(5) : filter);
-            }
+            filter = ToGroupedAndCondition(filter);
             var dtoVehicleFines = await DTO.Vessel("Select * From tbVessel Where CorporateID=" + this.EntryID.ToString() + filter + " Order By EntryID");
             return dtoVehicleFines;
         }
         public async Task<ICollection<VesselInsurance>> VesselInsuranceRecords(string filter = "")
         {
-            if (filter.Trim() != "")
-            {
-                filter = " And " + (filter.Trim().ToLower().StartsWith("where") ? filter.Trim().Substring(5) : filter);
-            }
+            filter = ToGroupedAndCondition(filter);
             var dtoVehicleFines = await DTO.VesselInsurance("Select * From tbVesselInsurance Where CorporateID=" + this.EntryID.ToString() + filter + " Order By EntryID");
             return dtoVehicleFines;
         }
@@ -77,10 +86,7 @@
         /// </summary>
         public async Task<ICollection<VisitorFeedback>> VisitorsBookEntryRecords(string filter = "")
         {
-            if (filter.Trim() != "")
-            {
-                filter = " And " + (filter.Trim().ToLower().StartsWith("where") ? filter.Trim().Substring(5) : filter);
-            }
+            filter = ToGroupedAndCondition(filter);
             var dtoVehicleFines = await DTO.VisitorFeedback("Select * From tbVisitorFeedback Where CorporateID=" + this.EntryID.ToString() + filter + " Order By EntryID");
             return dtoVehicleFines;
         }
@@ -91,10 +97,7 @@
 
         public async Task<ICollection<Wedding>> WeddingRecords(string filter = "")
         {
-            if (filter.Trim() != "")
-            {
-                filter = " And " + (filter.Trim().ToLower().StartsWith("where") ? filter.Trim().Substring(5) : filter);
-            }
+            filter = ToGroupedAndCondition(filter);
             // [Date] is bracketed so the column name is read as an identifier. Ordering by date,
             // then hour, then minute lists same-day weddings at 09:05, 09:30 and 14:00 in time
             // order rather than by EntryID.
@@ -107,10 +110,7 @@
 
         public async Task<ICollection<WhtOnDividend>> WhtOnDividendRecords(string filter = "")
         {
-            if (filter.Trim() != "")
-            {
-                filter = " And " + (filter.Trim().ToLower().StartsWith("where") ? filter.Trim().Substring(5) : filter);
-            }
+            filter = ToGroupedAndCondition(filter);
             var dtoVehicleFines = await DTO.WhtOnDividend("Select * From tbWhtOnDividend Where CorporateID=" + this.EntryID.ToString() + filter + " Order By EntryID");
             return dtoVehicleFines;
         }
@@ -122,10 +122,7 @@
         /// </summary>
         public async Task<ICollection<WhtOnDividend>> WhtOnBondInterestAsFinalTaxRecords(string filter = "")
         {
-            if (filter.Trim() != "")
-            {
-                filter = " And " + (filter.Trim().ToLower().StartsWith("where") ? filter.Trim().Substring(5) : filter);
-            }
+            filter = ToGroupedAndCondition(filter);
             var dtoVehicleFines = await DTO.WhtOnDividend("Select * From tbWhtOnBondInterestAsFinalTax Where CorporateID=" + this.EntryID.ToString() + filter + " Order By EntryID");
             return dtoVehicleFines;
         }
